The deduction-code picker writes into the sheet without leaving any record of what it did, so odd sheet contents are hard to trace back. When the form-15 formula loader runs, it can move the target cell, and nothing shows where the name finally landed. A search that reaches an item with a missing code, name or pinyin field fails later, inside the grid, with no hint of which item or search text caused it. Clearing the cell leaves the stored code behind without saying so. The window should report these steps and failures through standard tracing, and its behaviour should stay the same.

The window has a narrow job: it shows a list of deduction items, lets the user filter it, and writes one chosen item into a cell. The code goes into the cell's CP_CUSTOM1 property and the name goes into the cell text. At no point does it report anything beyond the one message box for an empty selection. That is a problem because the interesting behaviour happens out of sight. In SelectTaxDeduction, when `_sbzldm` is "15" and the cell at row 2, column 16 reads "是", the code passes `_row` and `_col` by ref to `FormulaLoadCS_STY.Formula_SD_15`. The following `set_Value` then writes `obj.MC` wherever those fields point afterwards. The property write has already gone to the original coordinates. If the code and the name end up in different cells, nothing records that it happened or where.

The search path has a latent failure. The filter is `TaxDeductionListAll.Where(t => t.DM.Contains(v) || t.MC.Contains(v) || t.PYDM.Contains(v))`. It is lazy, so it runs only when the grid enumerates it. A null item, or a null field that the short-circuit test actually reaches, throws a NullReferenceException from inside the grid's enumeration rather than from the click handler. The stack gives no search text and no item. The existing comment already admits that a null field throws. What is missing is any way to tell which record did it.

Take the search text "ab" and a list holding an item with DM "x1" and a null MC. Today "x1" does not contain "ab", so the test moves on to `t.MC.Contains` and throws, and the only evidence is a bare exception during layout. With the change, the same exception still propagates. First, though, an error trace says the search for "ab" hit an item with a null field and gives DM "x1". To get this I move the predicate into a small static method. It runs the same three-part test with the same short-circuit order, catches only NullReferenceException, traces it, and rethrows with `throw;`. Callers and the grid see exactly the same exception as before.

I also want the problem flagged before anyone searches. After the two collections are built in the constructor, I count the items that are null or have a null DM, MC or PYDM. I trace the item count, the target cell and `_sbzldm`, and I add a warning when that count is above zero. I put this after the ObservableCollection constructors on purpose. If I counted `list` first, a null list would fail with an ArgumentNullException from LINQ in my code instead of the one the ObservableCollection constructor raises today, and the task is to change no behaviour.

On the select path I trace the nothing-selected case before the message box. I trace the code written into CP_CUSTOM1 along with the coordinates it went to. In the form-15 branch I save `_row` and `_col` before the loader call and trace the before and after positions together with the returned `formula`. If the loader throws, I trace the exception with the starting coordinates and rethrow it unchanged. When the form is 15 but the flag cell does not read "是", I trace what it does read. That else branch reads `get_Text(2, 16)` a second time instead of storing the first result in a local. I do this because the original comparison is the one the rest of the program was written against, and I want its exact typing and semantics left alone. The last trace gives the name and the coordinates just before `set_Value`. So with `_row` 5 and `_col` 3 on form 15 with the flag set, the log shows the code going to (5,3) and then the loader moving the target to whatever it returns. Previously only the final sheet state showed anything.

For the clear button the comment says that only the text is cleared and CP_CUSTOM1 is left alone. I read that property with the same `get_Property` call that SelectTaxDeduction already makes, and I trace the code it still holds. The stale code then shows up next to the clear action instead of being discovered later. This adds one COM read at coordinates the window was opened with and already uses, and it makes no write.

For the mechanism I use System.Diagnostics.Trace. The file has no logger of its own and imports nothing that provides one. Trace is part of the standard library and is compiled in by default for both debug and release builds. It routes to whatever listeners the application configures, and with no configuration it goes to the debugger output. Debug.WriteLine would be removed from release builds, and release builds are where sheet problems would need explaining. The change needs one new `using System.Diagnostics;` placed in alphabetical order. I checked that it brings in no name that clashes with the WPF types used here.

Every message is prefixed with the window's class name so it can be filtered, and every one uses format placeholders. Because the DM in the search error is concatenated into an argument rather than into the format string, braces in user data cannot break the formatting. For `_sbzldm` and DM, which may be null, I substitute "(null)". The existing comment on the filter is updated to say that the failure is now traced before it propagates. The comment on the formula block is still accurate.

A test should pin down three things. First, a search over an item with a null MC whose DM does not match still surfaces a NullReferenceException while one with a matching DM does not, so the short-circuit order is unchanged. Second, with a trace listener attached, the error message carries the search text and the DM. Third, selection with form code "15" and the flag set traces both the original and the moved coordinates, and a form code other than "15" produces no loader trace at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,13 @@
             TaxDeductionList = new ObservableCollection<TaxDeductionModel>(list);
             TaxDeductionListAll = new ObservableCollection<TaxDeductionModel>(list);
             TaxDeductionDataGrid.ItemsSource = TaxDeductionList;
+            int incomplete = TaxDeductionListAll.Count(t => t == null || t.DM == null || t.MC == null || t.PYDM == null);
+            Trace.TraceInformation("Window_DeductionCode: opened with {0} items for cell ({1},{2}), sbzldm={3}", TaxDeductionListAll.Count, _row, _col, _sbzldm ?? "(null)");
+            if (incomplete > 0)
+            {
+                // The search tests DM, MC and PYDM without null checks, so such items can make it throw.
+                Trace.TraceWarning("Window_DeductionCode: {0} item(s) are null or have a null DM, MC or PYDM; searching may throw on them", incomplete);
+            }
             TxtSearch.Focus();
         }
         #region 搜索
@@ -68,15 +76,33 @@
             string v = TxtSearch.Text;
             if (string.IsNullOrEmpty(v))
             {
+                Trace.TraceInformation("Window_DeductionCode: search text empty, showing all {0} items", TaxDeductionList.Count);
                 TaxDeductionDataGrid.ItemsSource = TaxDeductionList;
             }
             else
             {
                 // Filters with a case-sensitive substring match on DM, then MC, then PYDM; for
                 // example "ab" matches DM "xab1" but not "AB1". A null field reached by the test
-                // throws. The result is a lazy query, so it is evaluated as the grid enumerates
-                // it.
-                TaxDeductionDataGrid.ItemsSource = TaxDeductionListAll.Where(t => t.DM.Contains(v) || t.MC.Contains(v) || t.PYDM.Contains(v));
+                // is traced and then throws. The result is a lazy query, so it is evaluated as the
+                // grid enumerates it.
+                Trace.TraceInformation("Window_DeductionCode: searching {0} items for \"{1}\"", TaxDeductionListAll.Count, v);
+                TaxDeductionDataGrid.ItemsSource = TaxDeductionListAll.Where(t => MatchesSearch(t, v));
+            }
+        }
+        /// <summary>
+        /// Search predicate; a null item or a null field reached by the test is traced and the
+        /// NullReferenceException is rethrown unchanged.
+        /// </summary>
+        private static bool MatchesSearch(TaxDeductionModel t, string v)
+        {
+            try
+            {
+                return t.DM.Contains(v) || t.MC.Contains(v) || t.PYDM.Contains(v);
+            }
+            catch (NullReferenceException)
+            {
+                Trace.TraceError("Window_DeductionCode: search for \"{0}\" hit {1}", v, t == null ? "a null item" : "an item with a null field (DM=\"" + (t.DM ?? "(null)") + "\")");
+                throw;
             }
         }
         #endregion
@@ -92,6 +118,7 @@
             // unchanged.
             if (obj == null)
             {
+                Trace.TraceWarning("Window_DeductionCode: select requested with no item selected; cell ({0},{1}) left unchanged", _row, _col);
                 CustomMessageBoxWindow.Show("未确定选择项目！");
                 return;
             }
@@ -104,6 +131,7 @@
             cp = _cell.get_Property(this._row, this._col, CELL_PROPERTY.CP_CUSTOM1);
             cp.PropVal = _dm;
             _cell.set_Property(this._row, this._col, cp, true);
+            Trace.TraceInformation("Window_DeductionCode: CP_CUSTOM1 of cell ({0},{1}) set to \"{2}\"", _row, _col, _dm ?? "(null)");
             #region 自定义读公式
             string formula = "";
             // The formula loader runs only for form code 15 and only when the cell at row 2,
@@ -113,10 +141,26 @@
             {
                 if (_cell.get_Text(2, 16) == "是")
                 {
-                    FormulaLoadCS_STY.Formula_SD_15(1, ref _row, ref _col, ref formula);
+                    int rowBefore = _row;
+                    int colBefore = _col;
+                    try
+                    {
+                        FormulaLoadCS_STY.Formula_SD_15(1, ref _row, ref _col, ref formula);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Window_DeductionCode: Formula_SD_15 failed for cell ({0},{1}): {2}", rowBefore, colBefore, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("Window_DeductionCode: Formula_SD_15 moved target from ({0},{1}) to ({2},{3}), formula=\"{4}\"", rowBefore, colBefore, _row, _col, formula);
                 }
+                else
+                {
+                    Trace.TraceInformation("Window_DeductionCode: form 15 but cell (2,16) reads \"{0}\"; formula loader skipped", _cell.get_Text(2, 16));
+                }
             }
             #endregion
+            Trace.TraceInformation("Window_DeductionCode: writing \"{0}\" to cell ({1},{2})", obj.MC, _row, _col);
             _cell.set_Value(_row, _col, obj.MC);
             this.Close();
         }
@@ -134,6 +178,8 @@
         {
             // Only the cell text is cleared; the CP_CUSTOM1 value from an earlier selection is not
             // touched here.
+            CellProperties cp = _cell.get_Property(this._row, this._col, CELL_PROPERTY.CP_CUSTOM1);
+            Trace.TraceInformation("Window_DeductionCode: clearing text of cell ({0},{1}); CP_CUSTOM1 keeps \"{2}\"", _row, _col, cp.PropVal);
             _cell.set_Value(_row, _col, "");
             this.Close();
         }
